The billing year-month inputs on the list-output screen turn red when a check fails, but they stay red for good. Correcting the value does not clear the marker, and a later successful output does not clear it either. The marker is also often on the wrong box or missing. A year of zero colours the month box. A Reiwa year-1 month that is too early colours nothing. Focus stays on the button. The user should see exactly which part to fix, with the cursor placed there. The marker should go away as soon as the user changes that box.

GetSeikyuYM is the single gate every output button passes through. When the era, year or month is missing, it shows the "請求年月が未入力です。" warning, sets the empty text boxes to Color.Red and returns null. When the numbers are out of range, it shows "請求年月が正しく入力されていません。", sets txtSeikyuM to Color.Red and returns null. The Reiwa year-1 branch shows the same message, logs "[請求年月切替画面]：請求年月入力エラー" and returns null without touching either box. In every place where the method deals with colour, it only ever assigns Color.Red. Nothing in the form sets a box back to its normal background. The Leave handlers only widen the text.

That causes three visible problems. First, a box stays red after the user has typed a correct value and after a report has been produced, so the screen claims an error that no longer exists. Second, the range check marks the month box even when only the year is wrong. The condition also rejects wYear below DateTime.MinValue.Month, which means year 0. Third, the Reiwa limit rejection gives no marker at all. In all cases focus stays on whichever button was pressed, so the user has to find and click the box by hand.

The wanted behaviour is simple. Each validation run starts clean. Only the box holding the bad part turns red. Focus and selection move to the first red box. Any change to a box's text clears its own marker straight away.

For the normal colour I keep a field, _normalBackColor. It starts at SystemColors.Window and is overwritten in the constructor with the year box's actual BackColor, read just before the TextChanged handlers are subscribed. At that point nothing has turned the box red yet, so the captured value is whatever the designer gave it. That is safer than hard-coding Window, because the designer file may well set a different colour. I considered the Control.ResetBackColor route instead. I prefer an explicit stored colour because it keeps the "normal" state a single, visible value in this class.

Clearing on edit is done through TextChanged handlers, TxtSeikyuY_TextChanged and TxtSeikyuM_TextChanged. They are subscribed in the constructor after the prefilled full-width values have already been assigned, so the initial fill does not fire them. I wire them in code rather than in the designer partial so the change stays in this class.

I also looked at the Leave handlers, which set Text to ToWide of the current text. If the text is already full-width, the assignment sets the same string, and as far as I know the WinForms Text setter does not raise TextChanged for an unchanged value. So simply tabbing out of a red box that was not corrected should keep it red. That still has to be confirmed on the control, but it is harmless either way. The next validation run would re-mark the box.

The order of events when a button is clicked matters. Leave on the text box fires before the button's Click. So a widened value clears the marker first, and only then does GetSeikyuYM run. To make each run self-contained regardless of that, GetSeikyuYM calls ClearInputError at the very top of its try block. ClearInputError resets both boxes to _normalBackColor. This is also what clears a stale marker on a run that passes. That run then returns seirekiYM with both boxes in their normal colour.

Focus handling lives in FocusFirstError. It checks the year box first and then the month box for Color.Red, and calls Focus and SelectAll on the first one found. Deriving the target from the colour, rather than passing a control around, means each failure branch only has to mark boxes and then make one call. The year box is checked first because it comes first on screen.

In the required-input branch, nothing changes except that FocusFirstError is called before returning null. The existing marking of empty boxes stays exactly as it is. When only the era combo is empty, no box is red and focus is left alone. I am not colouring the combo, because its appearance is not part of this request.

In the range branch, the single assignment to the month box becomes two separate conditions that reuse the exact bounds of the check above it. The year box turns red when wYear is less than DateTime.MinValue.Month. The month box turns red when wMon is greater than DateTime.MaxValue.Month or less than DateTime.MinValue.Month. The warning text, title, icon and the null result stay as they are. In the Reiwa branch, after the existing message and log line, the month box is marked red and focused, because the month is what falls below Constant.SeikyuLimit.NENLimit. The comment saying that branch leaves the colour unchanged becomes false and is rewritten.

Two examples show the difference. Year "００" and month "０４" give strSeikyuYM "0004", so wYear is 0 and wMon is 4. Today only txtSeikyuM turns red, even though April is valid, and focus stays on the button. With the new lines, txtSeikyuY turns red, txtSeikyuM stays normal, and the cursor lands in the year box with "００" selected. Year "５" and month "１３" give "0513", so wMon is 13. The month box turns red both before and after the change. Now, though, focus jumps into it with the text selected, and as soon as the user types "４" the red background disappears rather than persisting until the form closes.

None of the callers change. The three button handlers still receive null or a western year-month exactly as before, and MainFrm still just constructs and shows the form. A test should pin down several things. A year-zero input marks only the year box. An out-of-range month marks only the month box. The Reiwa early-month case marks the month box. A subsequent passing run leaves both boxes at the captured normal colour. Typing into a red box clears it immediately, while re-assigning an identical full-width value on Leave leaves it red. Focus should land on the year box when both parts are bad.

@@ -36,6 +36,9 @@
         /// <summary>ログ利用クラス</summary>
         private readonly STClsCommonLog _clsLog = STClsCommonLog.GetInstance();
 
+        /// <summary>入力欄の通常背景色</summary>
+        private Color _normalBackColor = SystemColors.Window;
+
         #region"[Constructor]"
 
         /// <summary>
@@ -82,6 +85,13 @@
                 // "5" and then its full-width form.
                 this.txtSeikyuY.Text = commonStr.ToWide(strSeikyuYM.Substring(0, 2).Replace(" ", "")); // 年
                 this.txtSeikyuM.Text = commonStr.ToWide(strSeikyuYM.Substring(3, 2).Replace(" ", "")); // 月
+
+                // 入力欄の通常背景色を保持（エラー表示解除時に戻す色）
+                _normalBackColor = this.txtSeikyuY.BackColor;
+
+                // 入力修正時にエラー表示を解除（初期値設定後に登録）
+                this.txtSeikyuY.TextChanged += TxtSeikyuY_TextChanged;
+                this.txtSeikyuM.TextChanged += TxtSeikyuM_TextChanged;
 
                 _clsLog.Output("[連名簿データ出力画面]：初期表示完了");
             }
@@ -173,8 +183,57 @@
             }
         }
 
+        /// <summary>
+        /// 入力修正時エラー表示解除(年)
+        /// </summary>
+        /// <param name="sender">送信元のオブジェクト</param>
+        /// <param name="e">イベント発生時の情報を持つオブジェクト（イベントデータ）</param>
+        private void TxtSeikyuY_TextChanged(object sender, EventArgs e)
+        {
+            // Any change to the text clears the red marker of this box only.
+            this.txtSeikyuY.BackColor = _normalBackColor;
+        }
+
+        /// <summary>
+        /// 入力修正時エラー表示解除(月)
+        /// </summary>
+        /// <param name="sender">送信元のオブジェクト</param>
+        /// <param name="e">イベント発生時の情報を持つオブジェクト（イベントデータ）</param>
+        private void TxtSeikyuM_TextChanged(object sender, EventArgs e)
+        {
+            this.txtSeikyuM.BackColor = _normalBackColor;
+        }
+
 
         #endregion
+
+        /// <summary>
+        /// エラー表示解除
+        /// </summary>
+        private void ClearInputError()
+        {
+            this.txtSeikyuY.BackColor = _normalBackColor;
+            this.txtSeikyuM.BackColor = _normalBackColor;
+        }
+
+        /// <summary>
+        /// エラー入力欄へフォーカス移動
+        /// </summary>
+        private void FocusFirstError()
+        {
+            // The first red box in screen order (year, then month) receives focus with its text
+            // selected; nothing happens when no box is red.
+            if (this.txtSeikyuY.BackColor == Color.Red)
+            {
+                this.txtSeikyuY.Focus();
+                this.txtSeikyuY.SelectAll();
+            }
+            else if (this.txtSeikyuM.BackColor == Color.Red)
+            {
+                this.txtSeikyuM.Focus();
+                this.txtSeikyuM.SelectAll();
+            }
+        }
 
         /// <summary>
         /// 請求年月の切替(西暦)
@@ -184,6 +243,9 @@
         {
             try
             {
+                // 前回チェックのエラー表示を解除
+                ClearInputError();
+
                 // All three inputs are required: one warning covers any missing value, then each
                 // empty box is turned red and null is returned, which every caller treats as
                 // abort.
@@ -203,6 +265,9 @@
                     {
                         this.txtSeikyuM.BackColor = Color.Red;
                     }
+
+                    // 最初の未入力欄へフォーカス
+                    FocusFirstError();
 
                     return null;
                 }
@@ -232,7 +297,18 @@
                     SClsCommonUtil.MsgBoxOkOnly("請求年月が正しく入力されていません。",
                                                 "年月不正エラー",
                                                 MessageBoxIcon.Warning);
-                    this.txtSeikyuM.BackColor = Color.Red;
+                    // Only the box holding the bad part turns red: the year box for year 0, the
+                    // month box for a month outside 1–12.
+                    if ((Int32)wYear < DateTime.MinValue.Month)
+                    {
+                        this.txtSeikyuY.BackColor = Color.Red;
+                    }
+                    if ((Int32)wMon > DateTime.MaxValue.Month
+                        || (Int32)wMon < DateTime.MinValue.Month)
+                    {
+                        this.txtSeikyuM.BackColor = Color.Red;
+                    }
+                    FocusFirstError();
                     return null;
                 }
                 else if ((Int32)this.cboSeikyuYM.SelectedValue == (Int32)Constant.MstNengouKbn.Reiwa
@@ -240,12 +316,14 @@
                          && wMon < (Int32)Constant.SeikyuLimit.NENLimit ) // 令和１年で連名簿処理5月より前は入力させない
                 {
                     // Reiwa year 1 with a month below Constant.SeikyuLimit.NENLimit is rejected;
-                    // unlike the range error, this branch logs and leaves the box colour
-                    // unchanged.
+                    // unlike the range error, this branch also logs. The month box is marked as
+                    // the part to correct.
                     SClsCommonUtil.MsgBoxOkOnly("請求年月が正しく入力されていません。",
                                                 "年月不正エラー",
                                                 MessageBoxIcon.Warning);
                     _clsLog.Output("[請求年月切替画面]：請求年月入力エラー");
+                    this.txtSeikyuM.BackColor = Color.Red;
+                    FocusFirstError();
                     return null;
                 }
 
